The tooltip bubble opens the instant the pointer enters the element it wraps, although it is described as being for a pointer that rests there. Sweeping across a row of buttons therefore flashes one bubble after another over content the user is trying to reach. The bubble should open for the pointer only after it has stayed on the element for a short moment, by default for every existing tooltip, and callers should be able to choose how long, including not at all. Keyboard focus must still open it immediately, and leaving or pressing Escape must call off a pending opening.

The class summary promises a bubble shown while the pointer rests on the element, but the code has no notion of resting. The onmouseenter handler sets _pointed to true in the same turn in which the event arrives, and onmouseleave sets it back to false. Any contact, however brief, counts as a rest. On a single isolated button that is only a little eager. On a row of neighbours, where the toolbar buttons of this program use the tooltip, a pointer on its way to somewhere else opens and closes a bubble over each button it crosses.

What is missing is time between the pointer arriving and _pointed becoming true. I want the enter handler to start a wait, and only a wait that runs out undisturbed may set the flag. Everything that today sets _pointed to false also has to end a wait in progress. Otherwise a bubble would open over an element the pointer has already left, with no further leave event coming to close it, which is worse than the flashing.

A delay on the stylesheet side would be the cheapest alternative, but it would leave _pointed claiming something that is not yet so, and Escape during the delay would depend on how the styles treat the change. Keeping the wait in the component means the flag stays the truth about whether the pointer opens the bubble. It also lets a caller set the length as an ordinary parameter next to Placement. I call it Delay, a TimeSpan, with 400 milliseconds as the default: long enough to ignore a pass, short enough not to feel like a missing tooltip.

For calling off a wait I consider a plain counter that each enter and leave advances, with the wait comparing its number at the end. It is shorter, but every button swept over would keep a timer running to its full length, and so would a tooltip removed from the page in the meantime. A CancellationTokenSource held in a field ends the timer at once. Its price is that the component now owns something disposable, so Tooltip becomes IDisposable and stops any wait when the renderer lets it go. Neither callers nor their markup have to do anything for that, since the renderer disposes its own components.

One ordering needs care. The delay may complete and have its continuation queued on the renderer's context while a leave event is handled first. Cancelling then comes too late to make the await throw, and a naive continuation would set _pointed to true after the pointer has gone. So after the await I compare the field with the source this particular wait created. Leaving sets the field to null and a new arrival puts another source there, so a stale wait recognises itself in both cases and returns without touching the flag.

Take a pointer that crosses a button in 120 milliseconds. At present _pointed is true for the whole 120 milliseconds and the bubble is visible for that time. With the default Delay, the wait is cancelled at 120 with 280 left to run, and _pointed never changes. Take a pointer that stays for a full second: at present the bubble shows from 0 to 1000 milliseconds, and afterwards from about 400 to 1000. In both cases the leave handler ends with _pointed false, just as it does today.

Focus is a different matter. Someone who tabs to an element has arrived there deliberately, so the onfocusin handler keeps setting _focused directly and the bubble still opens without delay, even while a pointer wait is running. This does mean that a mouse press which moves focus into the element opens the bubble ahead of the wait. It already opens on such focus today, and telling a press from a tab stop is a separate question that I leave alone.

Escape currently clears both flags. If it only did that, a press in the middle of a wait would be undone a moment later when the wait ran out, so the key goes through the same path as leaving and then clears _focused. A Delay of TimeSpan.Zero skips the wait entirely and sets _pointed within the event, which gives a caller exactly today's behaviour. A negative value takes the same route, so it never reaches Task.Delay, which would either throw or wait forever.

No explicit StateHasChanged is needed. The handler returns a Task, and ComponentBase renders again when an event handler's task completes, which is precisely when _pointed has just changed. A cancelled wait also completes normally, because I catch the OperationCanceledException, so at most it causes a render in which nothing differs. If that happens after disposal, the renderer ignores the request.

Tests should pin down that entering with the default leaves the bubble hidden at first and shows it after the wait, and that leaving or pressing Escape before then keeps it hidden for good. They should also check that focus opens it immediately, that a zero Delay opens it on enter, and that disposing during a wait is quiet. Any existing test that enters with the pointer and expects the bubble straight away will probably need a zero Delay; that still has to be checked.

@@ -5,16 +5,18 @@
 namespace Jalronor.Sdk.Ui.Primitives.Feedback;
 
 /// <summary>
-/// A bubble that says what the element it wraps does, shown while the pointer rests on the element
-/// or the focus is inside it. The element is handed the bubble's id to be described by.
+/// A bubble that says what the element it wraps does, shown once the pointer has rested on the element
+/// for <see cref="Delay"/>, or at once when the focus comes inside it. The element is handed the
+/// bubble's id to be described by.
 /// </summary>
-public sealed class Tooltip : ComponentBase
+public sealed class Tooltip : ComponentBase, IDisposable
 {
     private static int _tooltips;
 
     private readonly string _id = FormattableString.Invariant($"tooltip-{Interlocked.Increment(ref _tooltips)}");
     private bool _pointed;
     private bool _focused;
+    private CancellationTokenSource? _wait;
 
     /// <summary>What the element does; nothing is shown when this and <see cref="Detail"/> are both missing.</summary>
     [Parameter]
@@ -31,6 +33,13 @@
     [Parameter]
     public TooltipPlacement Placement { get; set; }
 
+    /// <summary>
+    /// How long the pointer rests on the element before the bubble is shown; zero shows it at once.
+    /// The focus never waits.
+    /// </summary>
+    [Parameter]
+    public TimeSpan Delay { get; set; } = TimeSpan.FromMilliseconds(400);
+
     /// <summary>The element described, given the id of the bubble.</summary>
     [Parameter, EditorRequired]
     public required RenderFragment<TooltipTarget> ChildContent { get; set; }
@@ -43,8 +52,8 @@
     {
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", "tooltip-target");
-        builder.AddAttribute(2, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () => _pointed = true));
-        builder.AddAttribute(3, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, () => _pointed = false));
+        builder.AddAttribute(2, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, Enter));
+        builder.AddAttribute(3, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, Leave));
         builder.AddAttribute(4, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, () => _focused = true));
         builder.AddAttribute(5, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, () => _focused = false));
         // Escape puts the bubble away without moving the focus.
@@ -86,11 +95,56 @@
         builder.CloseElement();
     }
 
+    public void Dispose() => StopWaiting();
+
+    private async Task Enter()
+    {
+        StopWaiting();
+
+        if (Delay > TimeSpan.Zero)
+        {
+            var wait = new CancellationTokenSource();
+            _wait = wait;
+
+            try
+            {
+                await Task.Delay(Delay, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The pointer can leave after the wait has run out but before this line is reached.
+            if (_wait != wait)
+            {
+                return;
+            }
+
+            StopWaiting();
+        }
+
+        _pointed = true;
+    }
+
+    private void Leave()
+    {
+        StopWaiting();
+        _pointed = false;
+    }
+
+    private void StopWaiting()
+    {
+        _wait?.Cancel();
+        _wait?.Dispose();
+        _wait = null;
+    }
+
     private void Press(KeyboardEventArgs key)
     {
         if (key.Key == "Escape")
         {
-            _pointed = false;
+            Leave();
             _focused = false;
         }
     }
